Turning the server's reply into a QrImage is fragile. The reply is judged by the document's first child node, so a reply that starts with an XML declaration or a comment matches neither expected name. A valid image then comes back with no data and no error. An ErrorResponse with fewer than three children yields a null-reference message instead of the server's text. A non-200 reply in plain text or with an empty body yields a parser message. The caller should always get either the image data or a readable error.

Today both reply parsers, CreateQrImage and HandleErrorResponse, load the body into an XmlDocument and branch on resultXml.FirstChild.Name. FirstChild is the first node of any kind, not the root element. An XmlDocument keeps the XML declaration as a node of its own, and a comment or processing instruction before the root is kept the same way. When a server writes the usual declaration first, FirstChild is the declaration, whose Name is "xml". Neither the ErrorResponse branch nor the ImageSetOfQRCodes branch matches. In CreateQrImage nothing else happens, so the method returns a QrImage with both LastError and Base64Data null. For a caller that relies on one of the two being set, that is the worst outcome: a reply that looks fine and holds nothing.

The ErrorResponse branch has a second weakness. It formats "Error {0}: {1}. Detail: {2}." from ChildNodes[0], [1] and [2]. ChildNodes counts every node, comments included. When fewer than three nodes exist, the indexer returns null and InnerText throws. The catch then stores the NullReferenceException text as LastError, so the server's real code and message are lost exactly when the server tried to explain itself.

HandleErrorResponse carries a comment saying a 500 may come back as a simple string. Its only handling is a root element named string. A body that really is plain text, or is empty, makes LoadXml throw an XmlException, and LastError becomes the parser's message, for example "Data at the root level is invalid. Line 1, position 1." The user sees an XML parser complaint where the server's words or at least the HTTP status would say more. An error reply whose root is some other element also leaves LastError null, even though the status was not 200.

For the root lookup I use XmlDocument.DocumentElement. It is the root element by definition and skips declarations, comments and processing instructions. It is also never null after a successful LoadXml, because LoadXml throws "Root element is missing" when there is none. I keep the null XmlResolver, since it stops LoadXml from fetching external DTDs or entities. Loading now lives in one small static helper that both parsers call, so the setting stays in one place.

The names are compared by LocalName instead of Name. Name includes a namespace prefix, so a prefixed ErrorResponse would otherwise go unrecognised. A root with only a default namespace, such as the common serialised string element, has the same LocalName as before, so nothing that matches today stops matching.

The three parts of the error text come from a second helper. It walks the root's child nodes, keeps only elements, and takes the first three. Missing parts become empty strings. The format string stays exactly the same, so a complete ErrorResponse still produces the same sentence. Both parsers share this helper instead of repeating the positional indexing.

I also considered wrapping the existing positional code in more try/catch. That would still report a null-reference text, and it would still count comments as parts. Filtering to elements is what actually gives back the server's message.

In CreateQrImage, a root that is neither ErrorResponse nor ImageSetOfQRCodes now sets LastError to a short text naming the root. The method therefore never returns a QrImage with both fields empty for a reply that parsed. The ImageSetOfQRCodes branch is unchanged in what it reads: all descendant text of the root. I leave that alone because it is not part of this problem. The catch comment in CreateQrImage claimed that the short-ErrorResponse case ends there. That is no longer true, so I narrow it to parse failures.

HandleErrorResponse now receives the response status code. The method is private, and its only caller is GenerateQrCodeAsync, which already holds response.StatusCode at the point of the call. XmlException is caught separately from other exceptions. If the body has non-whitespace text, the trimmed text becomes LastError; this is the plain-string case the old comment describes. If the body is empty, LastError says the server returned that HTTP status without a body. A string root with empty text gets a status message too, so LastError is never an empty string. An unknown root reports the status together with the root's name. Any other exception still stores ex.Message as before.

Example one: a 200 reply whose body is the declaration followed by ImageSetOfQRCodes holding "iVBORw0KGgo". Today FirstChild.Name is "xml", so Base64Data and LastError both stay null. With the new code the root's LocalName is ImageSetOfQRCodes, and Base64Data becomes "iVBORw0KGgo".

Example two: an ErrorResponse holding only two elements, with texts "401" and "Unauthorized". Today ChildNodes[2] is null, and LastError becomes the runtime's null-reference message. With the new code it becomes "Error 401: Unauthorized. Detail: ." For a 500 whose body is the plain text "Internal error", today's LastError is the XmlException message. The new code gives "Internal error". For a 500 with an empty body it gives "Server returned HTTP 500 (InternalServerError) without a response body."

Some behaviour stays the same. The request template, the status check, which replies count as errors, the exact error sentence for a complete ErrorResponse, and the fact that neither parser throws all remain. GenerateQrCodeAsync still returns a Task of QrImage, so the add-in's await on it compiles unchanged. The only visible differences are more Base64Data for replies that were silently dropped, and clearer LastError texts where the old ones were exception messages or missing.

Edge cases to keep in mind. A 500 that returns an HTML page that is not well-formed XML will now show the page text as the error, which is still closer to the truth than a parser message. If that HTML happens to be well-formed, its root is reported by name together with the status. Whitespace between elements is not preserved by XmlDocument by default, and the element filter would ignore it anyway.

A test should pin several cases. A declaration before ImageSetOfQRCodes must yield Base64Data. A comment before ErrorResponse must yield the formatted error. An ErrorResponse with one, two or three elements, and with a comment among them, must give the right parts. An unknown root on a 200 must set LastError. On an error status, a plain-text body, an empty body, an empty string root and a prefixed ErrorResponse must each give the texts described above.

@@ -202,7 +202,7 @@
                 // as an error.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    return HandleErrorResponse(xmlRequest);
+                    return HandleErrorResponse(xmlRequest, response.StatusCode);
                 }
             }
 
@@ -210,9 +210,10 @@
         }
 
         /// <summary>
-        /// Turns a 200 reply into a QrImage by looking only at the document's first child node.
-        /// ErrorResponse fills LastError, ImageSetOfQRCodes fills Base64Data with all of its
-        /// descendant text, and any other name leaves both unset.
+        /// Turns a 200 reply into a QrImage by looking at the document's root element, so an XML
+        /// declaration or a comment in front of it does not hide it. ErrorResponse fills LastError,
+        /// ImageSetOfQRCodes fills Base64Data with all of its descendant text, and any other root
+        /// is reported in LastError, so one of the two is always set.
         /// </summary>
         private QrImage CreateQrImage(string xmlQRdata)
         {
@@ -220,33 +221,83 @@
 
             try
             {                
-                XmlDocument resultXml = new XmlDocument();
-                // A null resolver keeps LoadXml from fetching external DTDs or entities.
-                resultXml.XmlResolver = null;
-                resultXml.LoadXml(xmlQRdata);
-
-                if (resultXml.FirstChild != null)
-                {
-                    if (resultXml.FirstChild.Name == "ErrorResponse")
+                XmlElement root = LoadReplyRoot(xmlQRdata);
+
+                if (root.LocalName == "ErrorResponse")
+                {
+                    resultImage.LastError = FormatErrorResponse(root);
+                }
+                else if (root.LocalName == "ImageSetOfQRCodes")
+                {
+                    resultImage.Base64Data = root.InnerText;
+                }
+                else
+                {
+                    // A reply that is not understood must not look like a success without an image.
+                    resultImage.LastError = String.Format("Unexpected server response: {0}.", root.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Parse failures end here, so this method returns a QrImage instead of throwing.
+                resultImage.LastError = ex.Message;
+            }
+
+            return resultImage;
+        }
+
+        /// <summary>
+        /// Parses a reply whose status was not 200. Besides ErrorResponse it accepts a root named
+        /// string, whose text becomes the error. A body that is not XML is taken as plain error
+        /// text, and an empty body, an empty string root or an unknown root is reported with the
+        /// HTTP status, so LastError is always set.
+        /// </summary>
+        private QrImage HandleErrorResponse(string xmlQRdata, System.Net.HttpStatusCode statusCode)
+        {
+            QrImage resultImage = new QrImage();
+
+            try
+            {
+                XmlElement root = LoadReplyRoot(xmlQRdata);
+
+                if (root.LocalName == "ErrorResponse")
+                {
+                    resultImage.LastError = FormatErrorResponse(root);
+                }
+                else if (root.LocalName == "string")
+                {
+                    string text = root.InnerText;
+                    if (!String.IsNullOrWhiteSpace(text))
                     {
-                        // Reads the first three child nodes in order. If there are fewer than
-                        // three, the indexer returns null, InnerText throws, and the catch stores
-                        // that exception's message instead.
-                        resultImage.LastError = String.Format("Error {0}: {1}. Detail: {2}.",
-                            resultXml.FirstChild.ChildNodes[0].InnerText,
-                            resultXml.FirstChild.ChildNodes[1].InnerText,
-                            resultXml.FirstChild.ChildNodes[2].InnerText);
+                        resultImage.LastError = text;
                     }
-                    else if (resultXml.FirstChild.Name == "ImageSetOfQRCodes")
+                    else
                     {
-                        resultImage.Base64Data = resultXml.FirstChild.InnerText;
+                        resultImage.LastError = String.Format("Server returned HTTP {0} ({1}) without an error text.",
+                            (int)statusCode, statusCode);
                     }
                 }
+                else
+                {
+                    resultImage.LastError = String.Format("Server returned HTTP {0} ({1}): {2}.",
+                        (int)statusCode, statusCode, root.Name);
+                }
+            }
+            catch (XmlException)
+            {
+                // need to handle case server responded with 500 -> the response is a simple string
+                if (!String.IsNullOrWhiteSpace(xmlQRdata))
+                {
+                    resultImage.LastError = xmlQRdata.Trim();
+                }
+                else
+                {
+                    resultImage.LastError = String.Format("Server returned HTTP {0} ({1}) without a response body.",
+                        (int)statusCode, statusCode);
+                }
             }
             catch (Exception ex)
             {
-                // Parse failures and the cases above end here, so this method returns a QrImage
-                // instead of throwing.
                 resultImage.LastError = ex.Message;
             }
 
@@ -254,42 +305,45 @@
         }
 
         /// <summary>
-        /// Parses a reply whose status was not 200. Besides ErrorResponse it accepts a root named
-        /// string, whose text becomes the error. A body that is not XML makes LoadXml throw, so
-        /// LastError then holds the parser's message.
-        /// </summary>
-        private QrImage HandleErrorResponse(string xmlQRdata)
-        {
-            QrImage resultImage = new QrImage();
-
-            try
-            {
-                // need to handle case server responded with 500 -> the response is a simple string
-                XmlDocument resultXml = new XmlDocument();
-                resultXml.XmlResolver = null;
-                resultXml.LoadXml(xmlQRdata);
-
-                if (resultXml.FirstChild != null)
-                {
-                    if (resultXml.FirstChild.Name == "ErrorResponse")
-                    {
-                        resultImage.LastError = String.Format("Error {0}: {1}. Detail: {2}.",
-                            resultXml.FirstChild.ChildNodes[0].InnerText,
-                            resultXml.FirstChild.ChildNodes[1].InnerText,
-                            resultXml.FirstChild.ChildNodes[2].InnerText);
-                    }
-                    else if (resultXml.FirstChild.Name == "string")
-                    {
-                        resultImage.LastError = resultXml.FirstChild.InnerText;                        
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                resultImage.LastError = ex.Message;
-            }
-
-            return resultImage;
+        /// Loads a reply and returns its root element, skipping the XML declaration, comments and
+        /// processing instructions that may come before it. LoadXml throws an XmlException for a
+        /// body that is not well-formed XML or has no root element, so the result is never null.
+        /// </summary>
+        private static XmlElement LoadReplyRoot(string xmlReply)
+        {
+            XmlDocument resultXml = new XmlDocument();
+            // A null resolver keeps LoadXml from fetching external DTDs or entities.
+            resultXml.XmlResolver = null;
+            resultXml.LoadXml(xmlReply);
+
+            return resultXml.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the error text from the first three child elements of an ErrorResponse root.
+        /// Comments between them are skipped, and a missing element gives an empty part instead
+        /// of losing the whole message.
+        /// </summary>
+        private static string FormatErrorResponse(XmlElement errorRoot)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (XmlNode child in errorRoot.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    parts.Add(child.InnerText);
+                    if (parts.Count == 3)
+                        break;
+                }
+            }
+
+            while (parts.Count < 3)
+            {
+                parts.Add(String.Empty);
+            }
+
+            return String.Format("Error {0}: {1}. Detail: {2}.", parts[0], parts[1], parts[2]);
         }
     }
     #endregion
